The colour preset is read from the persisted settings once, when the resource initializer is constructed, and its resource files are loaded once at startup. A user who picks another theme therefore sees no change until the application restarts. We want a running application to be able to switch to the theme now stored in settings, through a call on the initializer. The old preset's resources should go away, application-specific resources should keep their precedence, and a theme that fails to load should leave the current one in place. Startup must behave as it does today.

The constructor casts `persistenceProvider?.Theme ?? 0` to a `ColorPreset` and puts the result in a readonly field. The provider itself is not kept, so after construction the object has no way to learn that the stored theme has moved on. `InitializeResources` then passes that field to `ResourceHelper.InitializeResourceFiles`, and nothing remembers which dictionaries came from that call. Those two facts together are why a theme change needs a restart: the new value cannot be read, and the old resources cannot be found in order to take them out.

Calling `InitializeResources` a second time is the tempting shortcut, but it does not solve this. It would load the same old preset, because the field never changes. It would also call `InitializeSpecificResources` again and register another `ApplicationLoader` holding the bootstrapper. What I need is a narrower operation that touches only the dictionaries belonging to the preset.

For the entry point I choose a public `ApplyPersistedTheme` without parameters. The persisted theme is already this class's source of truth, and re-reading it keeps the settings and the screen from disagreeing. A method taking a `ColorPreset` would let a caller show one theme while another is stored, and it would put that enum into the public surface of the class. The cost is a rule for callers: save first, then apply. It also assumes the provider returns the current value rather than one captured at startup, which is probably so but should be checked.

To find out what a preset contributed, I compare the application's merged dictionaries before and after the helper runs. The helper presumably adds its files to that collection, though I still have to confirm it. The comparison needs no change in the helper and no list of file names here. `LoadThemeDictionaries` does this for both startup and the later switch, so both paths go through the same helper call. At startup the result is only recorded, and the order in which things are loaded is unaffected.

Position matters because WPF searches merged dictionaries from the last to the first. Resources that a subclass registers in `InitializeSpecificResources` come after the preset's, so today they win on a shared key. If the new preset simply stayed at the end of the collection, it would start overriding them. So I move each new dictionary to just in front of the first old one that is still present, and remove the old ones only after that.

Take a stored theme of 0 at startup, and suppose the preset yields A0 and B0, followed by a subclass dictionary S and the loader L. The collection is A0, B0, S, L. The user saves theme 1. Under the present lines the field still holds 0 and the collection stays as it is until the process restarts. Under the new lines the method reads 1, the load gives A0, B0, S, L, A1, B1, the moves give A1, B1, A0, B0, S, L, and the removal leaves A1, B1, S, L. S still outranks the preset.

The sequence of moving first and removing afterwards is deliberate. At every step at least one complete preset is in the collection, so a dynamic lookup never finds a key missing halfway through. Removing the old set first would be shorter, but elements would lose their styles for a moment, and a failed load would leave the application with no theme at all. Loading first costs a few extra change notifications, which is acceptable for something a user does rarely.

Failure deserves its own handling. If the helper throws partway through the new preset, some of its dictionaries may already sit at the end of the collection, where they would win over everything. I take a snapshot before the load, remove whatever appeared since, and rethrow the same exception. `_selectedTheme` is assigned only at the end, so it still names the old preset and a later attempt is not mistaken for a repeat. I keep this cleanup out of the startup path, so a failed start surfaces just as it does now.

A few quieter cases follow from the same lines. If the stored value equals the loaded one, the method returns at once and reloads nothing. If it is called before `InitializeResources`, there is nothing to swap, so it only updates the field and the later load picks up the new preset. Without a provider the value is always 0, as in the constructor, so the call does nothing. If `InitializeResources` is called twice on one instance, `AddRange` keeps track of both sets and a switch removes both.

I do not call `InitializeSpecificResources` again on a switch. `ResourceInitializer` in the triage UI overrides it, and rerunning an override written for startup could register things twice. The consequence is a real limit: brushes that a subclass dictionary resolved through `StaticResource` keep their old colours, while `DynamicResource` references follow the new preset. The same holds for windows already open. I state this in the documentation of that method, since whoever writes an override is the person who needs to know it.

Other things must move along with this. `_selectedTheme` can no longer be readonly. The remark on `ApplicationResources` says callers use `?.`, which stops being the whole truth once one of them uses a pattern check, so I reword it. The header gains a sentence about switching. The collection belongs to the UI thread, so the summary of the new method says to call it there, and I do not marshal the call silently. `IResourceInitializer` stays as it is, which means a settings screen has to hold the class type to reach the method.

A test should run with an `Application` instance and a provider whose `Theme` can be changed. It should pin that after a switch from 0 to 1 the old preset's dictionaries are gone, the new ones stand where the old ones stood, and a dictionary added by a subclass still follows them. It should also check that there is still exactly one `ApplicationLoader`, that applying an unchanged theme leaves the collection untouched, and that a switch requested before initialization loads only the new preset. The failure case is worth covering if the helper can be made to throw for some preset value.

@@ -5,13 +5,16 @@
  * and calls InitializeSpecificResources so a subclass can add its own. It then loads the
  * preprocessed-names cache and adds an ApplicationLoader carrying the bootstrapper to the
  * application's merged dictionaries. The static prefixes are set only when the bootstrapper given
- * is a BaseBootstrapper.
+ * is a BaseBootstrapper. ApplyPersistedTheme re-reads the persisted preset later on and swaps only
+ * the dictionaries that the previous preset brought in.
  */
 using EvidenceCenter.ViewDataProvider.Interfaces;
 
 namespace Base.Ui.WPF;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Fennetor.Core.Logging;
 using Fennetor.Ui.Localization.Helpers;
@@ -38,7 +41,22 @@
     /// <summary>
     ///     Текущий выбранный пресет цветов.
     /// </summary>
-    private readonly ColorPreset _selectedTheme;
+    private ColorPreset _selectedTheme;
+
+    /// <summary>
+    ///     Источник сохранённой темы.
+    /// </summary>
+    private readonly IBasePersistenceProvider? _persistenceProvider;
+
+    /// <summary>
+    ///     Словари ресурсов, загруженные для текущего пресета.
+    /// </summary>
+    private readonly List<ResourceDictionary> _themeDictionaries = new();
+
+    /// <summary>
+    ///     Признак того, что ресурсы пресета уже загружены.
+    /// </summary>
+    private bool _isThemeLoaded;
 
     /// <summary>
     ///     Префикс проекта.
@@ -51,7 +69,7 @@
     public static string BaseWpfProjectPrefix { get; private set; } = null!;
 
     /// <summary>
-    /// Null when no WPF Application exists, and callers use ?. so registration is then skipped.
+    /// Null when no WPF Application exists, so callers check for that and skip their work.
     /// </summary>
     private Collection<ResourceDictionary> ApplicationResources => Application.Current?.Resources.MergedDictionaries!;
 
@@ -64,8 +82,8 @@
         // Any bootstrapper that is not a BaseBootstrapper becomes null here, and the constructor
         // then returns before setting the prefixes.
         _bootstrapper = (bootstrapper as BaseBootstrapper)!;
-        // With no provider, or no stored theme, the preset falls back to value 0.
-        _selectedTheme = (ColorPreset)(persistenceProvider?.Theme ?? 0);
+        _persistenceProvider = persistenceProvider;
+        _selectedTheme = ReadPersistedTheme();
 
         if (_bootstrapper is null) {
             return;
@@ -90,7 +108,8 @@
     public void InitializeResources() {
         _logger.Trace("Started application resources initialization");
 
-        ResourceHelper.InitializeResourceFiles(_selectedTheme);
+        _themeDictionaries.AddRange(LoadThemeDictionaries(_selectedTheme));
+        _isThemeLoaded = true;
 
         InitializeSpecificResources();
 
@@ -106,13 +125,87 @@
         _logger.Trace("Wpf managed application singleton is created");
     }
 
+    /// <summary>
+    ///     Применяет сохранённую тему к работающему приложению. Вызывать в потоке интерфейса.
+    /// </summary>
+    public void ApplyPersistedTheme() {
+        ColorPreset theme = ReadPersistedTheme();
+
+        if (theme == _selectedTheme) {
+            return;
+        }
+
+        // Before the first load there is nothing to swap: InitializeResources will use the new preset.
+        if (_isThemeLoaded) {
+            SwapThemeDictionaries(theme);
+        }
+
+        _selectedTheme = theme;
+    }
+
+    private ColorPreset ReadPersistedTheme() {
+        // With no provider, or no stored theme, the preset falls back to value 0.
+        return (ColorPreset)(_persistenceProvider?.Theme ?? 0);
+    }
+
+    private List<ResourceDictionary> SnapshotResources() {
+        return ApplicationResources?.ToList() ?? new List<ResourceDictionary>();
+    }
+
+    /// <summary>
+    ///     Загружает ресурсы пресета и возвращает добавленные при этом словари.
+    /// </summary>
+    private List<ResourceDictionary> LoadThemeDictionaries(ColorPreset theme) {
+        List<ResourceDictionary> known = SnapshotResources();
+        ResourceHelper.InitializeResourceFiles(theme);
+        return SnapshotResources().Except(known).ToList();
+    }
+
+    private void SwapThemeDictionaries(ColorPreset theme) {
+        List<ResourceDictionary> known = SnapshotResources();
+        List<ResourceDictionary> loaded;
+
+        try {
+            loaded = LoadThemeDictionaries(theme);
+        } catch {
+            // A half-loaded preset would override the current one, so it is taken out again.
+            foreach (ResourceDictionary partial in SnapshotResources().Except(known)) {
+                ApplicationResources?.Remove(partial);
+            }
+
+            throw;
+        }
+
+        if (ApplicationResources is { } resources) {
+            // Later dictionaries win in WPF, so the new ones take the place of the old ones and
+            // stay below the application-specific resources.
+            ResourceDictionary? anchor = _themeDictionaries.Find(resources.Contains);
+
+            if (anchor is not null) {
+                foreach (ResourceDictionary dictionary in loaded) {
+                    resources.Remove(dictionary);
+                    resources.Insert(resources.IndexOf(anchor), dictionary);
+                }
+            }
+
+            // The old preset goes last, so no key is missing in between.
+            foreach (ResourceDictionary dictionary in _themeDictionaries) {
+                resources.Remove(dictionary);
+            }
+        }
+
+        _themeDictionaries.Clear();
+        _themeDictionaries.AddRange(loaded);
+    }
+
     private void RegisterBootstrapper(BaseBootstrapper bootstrapper) {
         ApplicationLoader appLoader = new() { Bootstrapper = bootstrapper };
         ApplicationResources?.Add(appLoader);
     }
 
     /// <summary>
-    ///     Инициализация специфических ресурсов приложения.
+    ///     Инициализация специфических ресурсов приложения. При смене темы не повторяется, поэтому
+    ///     на цвета пресета следует ссылаться через DynamicResource.
     /// </summary>
     public virtual void InitializeSpecificResources() {
     }
